An assignment that includes a gamepad stick only tells callers whether it is pressed. The direction and amount of tilt are lost, so an action bound to a stick cannot drive movement. Let an assignment report the tilt of its stick, and zero when nothing is tilted.

InputStatusAssign keeps its members in a private list, and its Read folds them into one bool. The comment in that loop says every member is read so that each stick member's X and Y stay up to date, yet nothing on the assignment passes those values on. A caller holding the assignment gets a pressed state and no direction. Elsewhere the program copies X and Y from a status into a position, so an assignment offering the same two names should feel familiar to use.

I put X and Y on InputStatusAssign itself and fill them during Read, right after each member is read, when its values are fresh. Exposing the member list would push the choice between sticks onto every caller. Adding the tilts together could exceed a stick's normal range, and two opposed sticks would cancel out. Taking the longest tilt always yields a value that one real stick produced. The comparison is strict, so on a tie the member added first wins, and a member at rest never replaces anything.

Take an assignment with both sticks and a threshold of 0.5, the left at (0.3, 0.4) and the right at (0.6, 0). Today Read returns true and that is all a caller learns. With the change it still returns true, and X is 0.6 with Y 0, because length 0.6 beats 0.5. With only the left stick at (0.1, 0), Read returns false both before and after, but X now reads 0.1. The tilt is therefore not cut off by the press threshold, and callers that want a dead zone should check the pressed state as well.

X and Y have to return to zero at the start of every Read, or a released stick would leave its last direction behind. Invalid needs the same reset, since it discards the state without a Read. The returned bool is computed as before. Tests should pin down the longer tilt winning in either order of adding, zero for an assignment of keys only, zero after the stick is let go, and zero after Invalid.

@@ -205,6 +205,16 @@
 	{
 		readonly List<InputStatus> buttons = new List<InputStatus>();
 
+		/// <summary>登録したスティックのうち、最も大きく傾いているものの傾き。なければ 0</summary>
+		public float X { get; private set; }
+		public float Y { get; private set; }
+
+		public override void Invalid()
+		{
+			base.Invalid();
+			X = Y = 0;
+		}
+
 		/// <summary>Key / InputMouseButton / InputGamepadButton を追加する</summary>
 		public void Add(object button)
 		{
@@ -219,11 +229,19 @@
 		internal override bool Read(bool pointer, ICollection<int> taken, float stickThreshold)
 		{
 			bool now = false;
+			X = Y = 0;
 			foreach (var button in buttons)
 			{
 				// |= rather than || reads every member, so each stick member's X and Y update even
 				// after an earlier member reads pressed.
 				now |= button.Read(pointer, taken, stickThreshold);
+				// The longest tilt wins, and on a tie the member added first keeps its place.
+				if (button is InputStatusGamepadButton pad
+					&& new Vector2(pad.X, pad.Y).sqrMagnitude > new Vector2(X, Y).sqrMagnitude)
+				{
+					X = pad.X;
+					Y = pad.Y;
+				}
 			}
 			return now;
 		}
